In a serial approval cycle, when the invited approver declines and that decline does not yet decide the cycle, nobody else is invited. The next approver never hears that it is their turn, so the run sits open until someone answers uninvited or cancels it. An approval in the same position does move the cycle on. A serial cycle should pass to its next pending approver after any answer that leaves it undecided, whether approval or decline. Which answers decide a cycle, and what happens once it is decided, should stay as they are.

The two handlers that count answers have the same shape but do not do the same work. ProcessApproval removes the approver from the pending list, counts the approval, and acts on the verdict. If the cycle is still open, it calls PerformApprovalActions and then, for a serial cycle whose front approver has just answered, SendSerialInvitation. ProcessDecline also removes, counts and decides, but its open branch ends after PerformDeclineActions. It has no step that invites anyone.

In a concurrent cycle that does no harm, because the class remarks say every approver is invited at the start. In a serial cycle only the first pending approver is invited, and each later one depends on the answer before theirs to pass the invitation on. A decline that leaves the cycle open breaks that chain. The workflow goes back to listening, but the person whose turn it is has not been told.

The first thing I need to settle is whether such a decline can occur at all. The comment on Decide says that a serial cycle needs every approver and one decline, which would make any serial decline final. The lines under it say otherwise. Both counts are taken from the cycle, NumberOfVerdictsToApprove and NumberOfVerdictsToDecline, and held between one and the number of approvers, with no look at NotificationOrderType. A serial cycle with a decline count of two therefore stays open after one decline, as long as enough approvers remain to reach the approval count.

Take a serial cycle with three approvers, two approvals needed and two declines needed. The first approver declines. Their position is 0, declines becomes 1, and two approvers stay pending. One decline is short of two, and the two who are left can still supply two approvals, so the verdict is Pending. Today ProcessDecline calls PerformDeclineActions and stops there, and the second approver gets no invitation.

With the change, the same decline still calls PerformDeclineActions and then SendSerialInvitation, with the second approver now at the front of the pending list. If that approver approves, approvals is 1 with one person pending, which is still undecided, and the third is invited. If the third approves as well, approvals reaches 2 and the cycle ends as approved. Today that outcome depends on the second approver answering without having been asked.

A smaller case shows the same gap: two approvers, one approval needed, two declines needed. The first declines, and the second could still approve the cycle alone. The present code leaves that second approver uninvited, although theirs is the only answer that can settle the matter. Under the new lines they are invited straight after the decline actions.

One alternative is to make the old comment true by forcing serial cycles to need all approvals and a single decline. That would remove the stall too, but it would also change results. A serial cycle set to need two approvals out of three would suddenly need three, and a decline that is tolerated today would end the run. The class remarks say the cycle's verdict counts decide it, and the code does just that, so I keep the counts and correct the comment instead. Serial cycles are probably given strict counts where they are set up in many cases, and for those neither approach changes anything.

The smallest fix would copy the serial check into ProcessDecline. I would rather not have a second copy, because the defect comes from two handlers each spelling out the consequences of an answer and drifting apart. The ending of a decided cycle is duplicated as well: both handlers hold the same final decline calls. I move the decided outcomes into EndDecidedCycle and the serial step into InviteNextApprover, and each handler keeps only its own counter and its own actions call.

The position matters as much as the order type. RemovePendingApprover returns where the approver stood in the pending list, and ProcessApproval invites only when that was 0. Someone further back may answer before their turn, and then the front approver already holds an invitation and should not get another. ProcessDecline currently only compares the result with zero and discards it, so it has to keep the value. If the approver at position 1 declines early, the decline is counted and no second invitation goes to the person at the front.

The order of calls for decided cycles has to stay exactly as it is. An approval that decides the cycle calls PerformFinalApprovalActions, then PerformApprovalFinalization, moves cycleIndex on and starts the next cycle. A deciding decline calls PerformFinalDeclineActions, then PerformDeclineFinalization, and sets isFinished. EndDecidedCycle keeps both sequences and returns true for either, so the handler does not also run the actions meant for an open cycle. The case where an approval is counted but approval can no longer be reached still ends as a decline.

Sharing that method does mean a decline passes through the branch for an approved verdict, which ProcessDecline does not have today. A decline does not raise approvals, and an approval that reaches the count ends the cycle on the spot, so a decline should never find the approval count already met. If the verdict were ever Approved there, ending the cycle as approved would be the consistent result anyway.

Inviting when nobody is left is not a concern either. If the pending list is empty and the approvals fall short of their count, the rule on Decide declares the cycle declined, because the remaining approvers cannot make up the difference. InviteNextApprover is therefore reached only while at least one approver is pending, and it needs no check of its own for an empty list.

The remarks also say that the workflow's fields are its state and are persisted while it is idle, so I add no field. The position stays a local value, and the activities are not touched. ApprovalWorkflowHostService creates the workflow by its type alone, and that keeps working as it is. A run that is already waiting after such a decline is not repaired by this, since the invitation goes out only when an answer is processed; it moves on once the front approver answers or someone cancels.

A test with a recording stand-in for IApprovalWorkflowService should pin the sequence for the three-approver example: PerformDeclineActions, then one SendSerialInvitation whose cycle has the second approver at the front. It should also check that a concurrent cycle gets no serial invitation after an undecided decline, that an early decline from position 1 triggers none, and that a deciding decline yields only the two final decline calls for that answer. The existing path where an undecided approval passes the invitation on deserves the same check, because it now runs through the shared method.

@@ -20,9 +20,11 @@
 	/// The workflow waits for <see cref="IApprovalWorkflowService.Initiated"/>, then runs the cycles
 	/// in order. Each cycle is initialized and its approvers are invited: the first pending approver
 	/// of a serial cycle, every approver of a concurrent one. The workflow then listens for
-	/// answers until the cycle's verdict counts decide it. An approval that decides the cycle ends it
-	/// as approved and the next cycle starts. A decline that decides it ends the whole run, and so
-	/// does a cancellation. Appended cycles join the end of the queue. The activities only wait for
+	/// answers until the cycle's verdict counts decide it. When the invited approver of a serial
+	/// cycle answers without deciding it, by approval or by decline, the next one is invited. An
+	/// approval that decides the cycle ends it as approved and the next cycle starts. A decline that
+	/// decides it ends the whole run, and so does a cancellation. Appended cycles join the end of
+	/// the queue. The activities only wait for
 	/// events; the decisions are made in the handlers of <see cref="ApprovalServiceActivity"/>
 	/// steps, which call the local service. The fields of the workflow are its state and are
 	/// persisted with it while it is idle.
@@ -154,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Counts an approval. The deciding one ends the cycle as approved and starts the next;
-		/// otherwise the pending approvers are updated and, in a serial cycle, the next one invited.
+		/// Counts an approval. The deciding one ends the cycle; otherwise the pending approvers are
+		/// updated and, in a serial cycle, the next one invited.
 		/// </summary>
 		private void ProcessApproval(object sender, ApprovalServiceEventArgs e)
 		{
@@ -167,52 +169,31 @@
 			}
 			approvals++;
 
-			Verdict verdict = Decide(cycle);
-			if (verdict == Verdict.Approved)
-			{
-				e.Service.PerformFinalApprovalActions(response, cycle);
-				e.Service.PerformApprovalFinalization(cycle);
-				cycleIndex++;
-				StartCycle(e.Service);
-			}
-			else if (verdict == Verdict.Declined)
-			{
-				// Approval can no longer be reached, because too few approvers are left.
-				e.Service.PerformFinalDeclineActions(response, cycle);
-				e.Service.PerformDeclineFinalization(cycle);
-				isFinished = true;
-			}
-			else
+			if (!EndDecidedCycle(e.Service, cycle))
 			{
 				e.Service.PerformApprovalActions(response, cycle);
-				if (cycle.NotificationOrderType == ApprovalMethod.Serial && position == 0)
-				{
-					e.Service.SendSerialInvitation(cycle);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counts a decline. The deciding one ends the cycle and the run as declined.
+				InviteNextApprover(e.Service, cycle, position);
+			}
+		}
+
+		/// <summary>
+		/// Counts a decline. The deciding one ends the cycle and the run as declined; otherwise the
+		/// pending approvers are updated and, in a serial cycle, the next one invited.
 		/// </summary>
 		private void ProcessDecline(object sender, ApprovalServiceEventArgs e)
 		{
 			ApprovalCycle cycle = CurrentCycle;
-			if (RemovePendingApprover(cycle, response.Approver) < 0)
+			int position = RemovePendingApprover(cycle, response.Approver);
+			if (position < 0)
 			{
 				return;
 			}
 			declines++;
 
-			if (Decide(cycle) == Verdict.Declined)
-			{
-				e.Service.PerformFinalDeclineActions(response, cycle);
-				e.Service.PerformDeclineFinalization(cycle);
-				isFinished = true;
-			}
-			else
+			if (!EndDecidedCycle(e.Service, cycle))
 			{
 				e.Service.PerformDeclineActions(response, cycle);
+				InviteNextApprover(e.Service, cycle, position);
 			}
 		}
 
@@ -286,6 +267,47 @@
 		}
 
 		/// <summary>
+		/// Ends the current cycle when the answers counted decide it: as approved, and the next cycle
+		/// is started, or as declined, and the run is finished.
+		/// </summary>
+		/// <returns>True when the cycle was decided; false when it still waits for answers.</returns>
+		private bool EndDecidedCycle(IApprovalWorkflowService service, ApprovalCycle cycle)
+		{
+			switch (Decide(cycle))
+			{
+				case Verdict.Approved:
+					service.PerformFinalApprovalActions(response, cycle);
+					service.PerformApprovalFinalization(cycle);
+					cycleIndex++;
+					StartCycle(service);
+					return true;
+
+				case Verdict.Declined:
+					// Enough declines, or too few approvers left for approval to be reached.
+					service.PerformFinalDeclineActions(response, cycle);
+					service.PerformDeclineFinalization(cycle);
+					isFinished = true;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Invites the next approver of a serial cycle that an answer left undecided. The first
+		/// pending approver holds the invitation, so it passes on only when that approver has
+		/// answered, not when a later one answers early.
+		/// </summary>
+		private static void InviteNextApprover(IApprovalWorkflowService service, ApprovalCycle cycle, int answeredPosition)
+		{
+			if (cycle.NotificationOrderType == ApprovalMethod.Serial && answeredPosition == 0)
+			{
+				service.SendSerialInvitation(cycle);
+			}
+		}
+
+		/// <summary>
 		/// Removes the approver from the cycle's pending approvers.
 		/// </summary>
 		/// <returns>The approver's position in the pending list, or -1 when the approver was not
@@ -311,11 +333,12 @@
 
 		/// <summary>
 		/// Decides the cycle from the answers counted. The verdict counts are kept between one and
-		/// the number of approvers; a serial cycle needs every approver and one decline. The cycle is
-		/// declined as well when the approvers left cannot bring the approvals to their count.
+		/// the number of approvers. The cycle is declined as well when the approvers left cannot bring
+		/// the approvals to their count.
 		/// </summary>
 		private Verdict Decide(ApprovalCycle cycle)
 		{
+			// The counts apply to serial and concurrent cycles alike, so one decline may leave either open.
 			int count = Math.Max(cycle.Approvers.Count, 1);
 			int toApprove = Math.Min(Math.Max(cycle.NumberOfVerdictsToApprove, 1), count);
 			int toDecline = Math.Min(Math.Max(cycle.NumberOfVerdictsToDecline, 1), count);
